The prompt asked when a lab session is closed has a fixed layout that does not suit its content. A message longer than about three lines is cut off at the bottom, an ampersand in the message disappears, and a long suggested name shows only in part. Users then decide whether to save without having read the question or the name. The dialog should take the size its message and suggested name need, within sensible limits, show the message exactly as given, and indicate when it still had to be shortened. Short prompts should look as they do today.

The prompt places everything above the buttons at fixed pixel positions. The message label is 330 by 44, the name row sits at 64 whatever is above it, the name box is 238 wide, and the client area is 400 by 130. The constructor then puts an arbitrary message and an arbitrary session name into those boxes and nothing reacts to what they contain. The text decides how much room is needed, but the room is settled before the text is known.

The message suffers most. A label with a fixed size wraps at its width and drops whatever falls below its height, without any sign that something is missing. At a line height of 13 pixels, 44 pixels hold three lines, so a fourth is lost or sliced. This is a question about saving work, and its last words are often the ones that matter. The caller supplies its own message, which probably quotes the session name, so its length is not something this dialog can assume.

There is a second way the message is misrepresented. A label treats an ampersand as a mnemonic prefix by default, and nothing on lblMessage turns that off. A message such as "Save session R&D?" therefore appears as "Save session RD?", with the D as an access key. For a text handed in from outside that is simply wrong, and it belongs to the same need: the user must see the message that was passed. Setting UseMnemonic to false on this one label settles it.

The name box has the milder form of the problem. Its text is still there and can be scrolled, but a name wider than 238 pixels is never seen whole, although the user is being asked to approve or change exactly that name. Widening the box helps here, and since the message shares the same right edge, it gives the message longer lines too.

I do the sizing in one method, FitToContent, called at the end of the constructor once both texts are in place. The order inside it matters. The name decides the width, the width decides how the message wraps, the wrapped message decides the height, and only then is the top of the name row known. Each value feeds the next, so one pass is enough and nothing has to be repeated.

The constructor is a better place than OnShown. By the time the form is shown it has a position on the screen, so growing then would probably leave it off centre and make it visibly jump. Sizing before it is ever displayed avoids both. The price is that the dialog fits the suggested name, not what the user types afterwards; a longer typed name scrolls in the box as it does now. I accept that, because a window that changes width under the keyboard is more distracting than a scrolling box.

The obvious cheaper alternative is to pick larger fixed numbers. That leaves ordinary prompts with a hole in the middle and only moves the point at which text is lost. Turning on AutoSize for the label alone is no better, because the name row at its fixed top would then be overlapped by a tall message. A table layout panel could do the stacking, but I would still need the measured name width and the limits, so it adds a container without removing the calculation.

For the message I ask the label itself, through GetPreferredSize with the chosen width and no height limit. The label knows its font, its rendering mode and its mnemonic setting, so its answer should match what it paints, including explicit line breaks in the message. For the name I use TextRenderer.MeasureText on a single line with NoPrefix, because a text box shows ampersands literally and they must count towards the width. Eight extra pixels cover the border and the caret.

Both measurements need limits. The lower ones are today's values, 238 for the box and 44 for the message, so a small text never shrinks the dialog. The upper ones are 500 and 300. With those the client area is at most 146 + 500 + 16 = 662 wide and, with a name box 20 pixels tall, 12 + 300 + 8 + 20 + 14 + 32 = 386 high, which fits even a small screen. I prefer fixed limits to asking for the current screen, since looking that up from a form under construction could force its window handle into existence too early.

A message beyond 300 pixels still cannot be shown whole, so AutoEllipsis goes on for the label. The cut is then marked with an ellipsis, and hovering over the label brings up the full text in a tool tip. That is the difference between a message that is long and one that silently lies. A scrolling message area would be the thorough answer, but it is too much machinery for a yes or no question.

Take a short message and a name that measures 120 pixels. Today the result is a 400 by 130 client area with the name row at 64. Under the new calculation the box stays at 238, the right edge is 146 + 238 = 384, the message is 384 - 54 = 330 wide and 44 high, and the row lands at 12 + 44 + 8 = 64. The client width is 384 + 16 = 400 and the height, with a box 20 pixels tall, is 64 + 20 + 14 + 32 = 130. Nothing moves.

Now take a message that wraps to five lines of 13 pixels, with the same short name. Today 65 pixels of text meet a 44-pixel label and the last two lines are lost. Under the new calculation the label becomes 65 high, the name row moves to 85 and the client area grows to 151. If instead the name measures 360 pixels, the present box shows roughly two thirds of it; the new one is 368 wide, the client width becomes 530 and the message gets 460 pixels per line.

Once the sizes are calculated, keeping the old numbers in InitializeComponent as well would leave two sources that can drift apart. So the message size, the name box size, the tops of the name row and the ClientSize leave it, and of the name row's coordinates only the left positions stay there. The text box picks its own height from its font when it is a single line, so the bottom of the dialog follows txtName.Bottom; with a larger font the dialog gets correspondingly taller. Null arguments are already turned into empty strings before the measuring starts, and an empty message just takes the minimum height.

For callers nothing changes in the contract: the constructor takes the same three strings, and the session name is read from SessionName afterwards as before. Tests that press the close button and answer the prompt should keep working, since no control is renamed. What a new test should pin down is that a short prompt keeps its 400-pixel client width, that a many-line message leaves lblMessage at least as tall as its preferred height and txtName below it, that a very long name stops at 500 pixels, and that a message with an ampersand is not treated as containing a mnemonic. Comparing positions with each other is safer there than fixed heights, because fonts differ between machines.

@@ -1,7 +1,9 @@
 /*
  * Shows a three-way prompt with an editable name. Yes closes only when the trimmed name is not
  * empty, while No and Cancel close at once through their DialogResult. Enter runs the same check
- * as Yes, and Escape cancels.
+ * as Yes, and Escape cancels. The dialog is sized once, while it is built: the suggested name
+ * decides the width, the message wrapped to that width decides the height, both within fixed
+ * limits.
  */
 using System;
 using System.Drawing;
@@ -13,10 +15,29 @@
     /// <summary>
     /// Asked when a lab session is closed: save it (Yes, under the name in the box, which the
     /// user may change), close without saving (No) or keep it open (Cancel). SessionName gives
-    /// the name after Yes.
+    /// the name after Yes. The dialog grows with a long message or name, and a message that is
+    /// still too long ends in an ellipsis.
     /// </summary>
     public class frmCloseSessionRenamePrompt : XtraForm
     {
+        #region Constants
+        // Limits of the name box width. The lower one gives the dialog its usual width, the upper
+        // one keeps a very long name from stretching it across the screen.
+        private const int MinNameWidth = 238;
+        private const int MaxNameWidth = 500;
+        // Room for the border and the caret of the name box, on top of the measured text.
+        private const int NameBoxPadding = 8;
+        // Limits of the message height. A message that needs more than the upper one is cut with
+        // an ellipsis.
+        private const int MinMessageHeight = 44;
+        private const int MaxMessageHeight = 300;
+        // Free space between the message and the name row, between the name row and the buttons,
+        // and to the right of the message and the name box.
+        private const int MessageToNameGap = 8;
+        private const int NameToButtonsGap = 14;
+        private const int ContentRightMargin = 16;
+        #endregion
+
         #region Fields
         private PictureBox picIcon;
         private Label lblMessage;
@@ -30,7 +51,7 @@
 
         /// <summary>
         /// Null arguments become empty strings, so the caption, message and name box never receive
-        /// null.
+        /// null. The dialog is fitted to the message and the suggested name before it is shown.
         /// </summary>
         public frmCloseSessionRenamePrompt(string aCaption, string aMessage, string aSessionName)
         {
@@ -38,6 +59,8 @@
             Text = aCaption ?? string.Empty;
             lblMessage.Text = aMessage ?? string.Empty;
             txtName.Text = aSessionName ?? string.Empty;
+            // Needs both texts, and has to run before the form gets its place on the screen.
+            FitToContent();
         }
 
         #region Properties
@@ -47,6 +70,55 @@
         public string SessionName
         {
             get { return txtName.Text.Trim(); }
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Sizes the message and the name box to their texts, stacks the name row under the
+        /// message and gives the form the client size that holds it all.
+        /// </summary>
+        private void FitToContent()
+        {
+            // The order matters: the name gives the width, the width gives the wrapping of the
+            // message, and the message height gives the top of the name row.
+            int lNameWidth = MeasureNameWidth();
+            int lRight = txtName.Left + lNameWidth;
+            int lMessageWidth = lRight - lblMessage.Left;
+            int lMessageHeight = MeasureMessageHeight(lMessageWidth);
+            int lNameTop = lblMessage.Top + lMessageHeight + MessageToNameGap;
+
+            SuspendLayout();
+            lblMessage.Size = new Size(lMessageWidth, lMessageHeight);
+            lblName.Top = lNameTop;
+            txtName.Top = lNameTop;
+            txtName.Width = lNameWidth;
+            // The height of the name box comes from its font, so the form follows its bottom edge.
+            ClientSize = new Size(lRight + ContentRightMargin,
+                txtName.Bottom + NameToButtonsGap + pnlButtons.Height);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// The width the name box needs to show the suggested name whole, within its limits.
+        /// </summary>
+        private int MeasureNameWidth()
+        {
+            // NoPrefix, because a text box shows an ampersand as it is.
+            Size lText = TextRenderer.MeasureText(txtName.Text, txtName.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return Math.Max(MinNameWidth, Math.Min(MaxNameWidth, lText.Width + NameBoxPadding));
+        }
+
+        /// <summary>
+        /// The height the message needs when it is wrapped to aWidth, within its limits.
+        /// </summary>
+        private int MeasureMessageHeight(int aWidth)
+        {
+            // A height of 0 means no limit, so the label reports all of its lines.
+            int lHeight = lblMessage.GetPreferredSize(new Size(aWidth, 0)).Height;
+            return Math.Max(MinMessageHeight, Math.Min(MaxMessageHeight, lHeight));
         }
         #endregion
 
@@ -94,19 +166,23 @@
             // lblMessage
             // 
             this.lblMessage.Location = new Point(54, 12);
-            this.lblMessage.Size = new Size(330, 44);
+            // The size is set by FitToContent. The text comes from the caller, so an ampersand in
+            // it is no access key.
+            this.lblMessage.UseMnemonic = false;
+            this.lblMessage.AutoEllipsis = true;
             // 
             // lblName
             // 
-            this.lblName.Location = new Point(54, 64);
+            // The top is set by FitToContent.
+            this.lblName.Left = 54;
             this.lblName.Size = new Size(90, 20);
             this.lblName.Text = "Session name:";
             this.lblName.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // txtName
             // 
-            this.txtName.Location = new Point(146, 64);
-            this.txtName.Size = new Size(238, 20);
+            // The top and the width are set by FitToContent.
+            this.txtName.Left = 146;
             this.txtName.Name = "txtName";
             // 
             // buttons
@@ -131,7 +207,7 @@
             // 
             this.AcceptButton = this.btnYes;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(400, 130);
+            // ClientSize is set by FitToContent, once the texts are known.
             this.Controls.Add(this.picIcon);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblName);
